A Technology is keyed by its TechnologyID, but the class can only reach stored data through a Uri. Reading a technology needs its Uri, and GetTechnologyPollings throws ArgumentNullException when Uri is empty, even if TechnologyID is set. Code that knows only the ID has to find the Uri by itself first.

Let callers read a technology by its ID, getting null when none matches, and fetch the pollings for an ID without having an instance. An instance with a TechnologyID but no Uri should load its pollings instead of throwing. Everything that works by Uri today should stay as it is.

TechnologyID is marked with Key = true, so it is the natural identifier of a technology, yet nothing here accepts it as a way to find a record. The static Read takes a Uri and hands it to SwisEntity.Read, and the instance Read passes this.Uri. GetTechnologyPollings compares p.Technology.Uri with the instance's own Uri. A caller who holds only the ID is therefore stuck until it has worked out the Uri elsewhere.

The gap is clearest in GetTechnologyPollings. After checking ctx, it tests only string.IsNullOrEmpty(Uri) and throws ArgumentNullException with the parameter name "Uri". Take an instance whose TechnologyID is "Sample.Polling" and whose Uri is null. Today the call fails before any query runs, although the instance carries the very key that identifies the technology. With the new lines, the same call asks for every TechnologyPolling whose Technology navigation has TechnologyID "Sample.Polling", caches the resulting list and returns it.

An instance that has a Uri must see no difference. If both Uri and TechnologyID are set, the Uri still wins and the query is the same p.Technology.Uri == Uri comparison as before. I prefer that order to putting the key first, because it leaves every call that succeeds today on the same query. If both values are null or empty, the method still throws ArgumentNullException with "Uri", so a caller that checks the parameter name for a blank instance keeps working. The null context check also stays first.

For callers without an instance, I add a static GetTechnologyPollings that takes the context and a technologyID. The class already pairs static and instance methods under one name for Read, so the overload fits its style, and the differing parameter lists keep the calls unambiguous. The instance method delegates to this overload when Uri is missing, so the comparison on the key is written only once. The overload rejects a null context and a null or empty technologyID with ArgumentNullException, naming the offending parameter.

The alternative I considered was to resolve the ID to a Uri first and then run the existing query. That costs an extra query for something the navigation can express directly, and it adds a second failure case when the technology is not found. Filtering on p.Technology.TechnologyID has the same shape as the present filter on p.Technology.Uri, so the query provider can probably translate it just as well. That is worth confirming against a real context, because the translation itself happens outside this class.

Reading by ID gets its own name, ReadByTechnologyID, rather than a Read overload. The static Read already takes a SwisContext and a string, so a second method with those parameter types would not compile. Guessing inside Read whether the string is a Uri or an ID would be fragile and could change what existing calls do. With a separate name, Read("...") by Uri keeps exactly one meaning. The instance Read also stays on this.Uri, since the need is to find a record from an ID, and the static method covers that.

ReadByTechnologyID filters Technology entities on TechnologyID, materialises the result with ToList and takes FirstOrDefault. For "Sample.Polling" it returns the matching technology if one is stored, and for an ID that nothing carries it returns null. Null is the honest answer there, because an unknown ID is an ordinary outcome of a lookup and not a misuse. I use ToList before FirstOrDefault because ToList is the way queries are already run in this class, and I do not want to rely on the provider handling FirstOrDefault itself. A key should match at most one record, so the list stays small.

The cache needs some care. The instance method replaces _TechnologyPollings on each successful call, whichever of the two filters it used, so AssociatedTechnologyPollings works for an instance without a Uri as well. The static overload has no instance and so stores nothing. The comment on the cache says that it stays null until GetTechnologyPollings runs, which would be misleading once a static method shares the name. I therefore reword it, and I extend the header comment and the comment on the key accordingly.

I do not normalise the ID: no trimming and no change of case. The string goes into the comparison as given, and whether "sample.polling" matches "Sample.Polling" is probably decided by the service that evaluates the query. An ID of only spaces passes the IsNullOrEmpty check and most likely just finds nothing.

Tests should pin down the choice of filter: Uri only, TechnologyID only, both set, and neither set, with the last still throwing ArgumentNullException for "Uri". They should check that the instance call fills AssociatedTechnologyPollings when only TechnologyID is set, and that the static overload leaves an existing instance's cache alone. For ReadByTechnologyID, one case with a known ID, one with an unknown ID returning null, and one with an empty ID throwing for "technologyID" are enough.

@@ -3,7 +3,8 @@
  * the OLM plugin's type. The constructor maps property names to qualified names, and each setter
  * reports its value to base.SetValue before storing it. GetTechnologyPollings loads the related
  * polling entities into a cache, which AssociatedTechnologyPollings then reads. Create, Read,
- * Update, Delete and BulkDelete forward to SwisEntity.
+ * Update, Delete and BulkDelete forward to SwisEntity. ReadByTechnologyID and the static
+ * GetTechnologyPollings find records by TechnologyID instead of Uri, and cache nothing.
  */
 using TechnologyPolling = ValteMex.InformationService.Linq.Plugins.OLM.Orion.TechnologyPolling;
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The key is a string, so a null or empty ID is not rejected here; the setter passes it to
-        /// SetValue as given.
+        /// SetValue as given. The instance GetTechnologyPollings falls back to this key when Uri is
+        /// null or empty.
         /// </summary>
         private string _TechnologyID;
         [PropertyAttribute("TechnologyID", Key = true)]
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// This cache stays null until GetTechnologyPollings runs, and each call replaces it whole.
+        /// This cache stays null until the instance GetTechnologyPollings runs, and each such call
+        /// replaces it whole. The static overload does not touch it.
         /// The TechnologyPollings auto-property below is never set from it.
         /// </summary>
         private List<Object> _TechnologyPollings;
@@ -82,22 +85,43 @@
         }
 
         /// <summary>
-        /// Rejects a null context, or a null or empty Uri, with ArgumentNullException before any
-        /// query runs. It then fetches every TechnologyPolling whose Technology navigation has this
-        /// Uri, runs the query at once with ToList, caches the list and returns it.
+        /// Rejects a null context with ArgumentNullException before any query runs, and does the
+        /// same when Uri and TechnologyID are both null or empty. It then fetches every
+        /// TechnologyPolling whose Technology navigation has this Uri or, when Uri is null or
+        /// empty, this TechnologyID. The query runs at once; the list is cached and returned.
         /// </summary>
         public List<TechnologyPolling> GetTechnologyPollings(SwisContext ctx)
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
-            if (string.IsNullOrEmpty(Uri))
+            if (string.IsNullOrEmpty(Uri) && string.IsNullOrEmpty(TechnologyID))
                 throw new ArgumentNullException("Uri");
 
-            var technologyPolling = ctx.Entity<TechnologyPolling>().Where(p => p.Technology.Uri == Uri).ToList();
+            List<TechnologyPolling> technologyPolling;
+            if (string.IsNullOrEmpty(Uri))
+                technologyPolling = GetTechnologyPollings(ctx, TechnologyID);
+            else
+                technologyPolling = ctx.Entity<TechnologyPolling>().Where(p => p.Technology.Uri == Uri).ToList();
 
             _TechnologyPollings = CastCollection<Object>(technologyPolling);
             return technologyPolling;
+        }
+
+        /// <summary>
+        /// Fetches every TechnologyPolling whose Technology navigation has the given TechnologyID,
+        /// without needing a Technology instance. A null context, or a null or empty ID, is
+        /// rejected with ArgumentNullException before the query runs.
+        /// </summary>
+        public static List<TechnologyPolling> GetTechnologyPollings(SwisContext ctx, string technologyID)
+        {
+            if (ctx == null)
+                throw new ArgumentNullException("ctx");
+
+            if (string.IsNullOrEmpty(technologyID))
+                throw new ArgumentNullException("technologyID");
+
+            return ctx.Entity<TechnologyPolling>().Where(p => p.Technology.TechnologyID == technologyID).ToList();
         }
 
         public static Technology Create(SwisContext db, Technology entityToCreate)
@@ -113,6 +137,22 @@
         public static Technology Read(SwisContext db, string Uri)
         {
             return SwisEntity.Read<Technology>(db, Uri);
+        }
+
+        /// <summary>
+        /// Finds a technology by its key instead of its Uri, and returns null when no record has
+        /// the given TechnologyID. A null context, or a null or empty ID, is rejected with
+        /// ArgumentNullException before the query runs.
+        /// </summary>
+        public static Technology ReadByTechnologyID(SwisContext db, string technologyID)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+
+            if (string.IsNullOrEmpty(technologyID))
+                throw new ArgumentNullException("technologyID");
+
+            return db.Entity<Technology>().Where(t => t.TechnologyID == technologyID).ToList().FirstOrDefault();
         }
 
         public Technology Read(SwisContext db)
